The scale window for the plot can pin axis limits but can never release them. Once Apply has run, both axes keep fixed limits for the rest of the session, and there is no way back to automatic scaling. Apply also takes whatever is typed. It accepts a minimum above the maximum, and it accepts a zero or negative minimum on a logarithmic frequency axis. A field it cannot read is skipped without any notice. The window should let each axis return to automatic scaling. It should refuse an unusable range, mark the field at fault and leave the plot as it is.

Each time the window becomes visible, it copies the four scale limits of the shared pane into text boxes as strings. It also picks "Lin" or "Log" in the combo box from `pane.XAxis.Type`. Apply sets the axis type and then calls `SetScale` for the X and Y scales. `SetScale` tries to parse each box. For each bound that parses, it stores the value and clears the matching `MinAuto` or `MaxAuto` flag. The comment on `SetScale` already says why the flags are cleared explicitly: the log scale does not reset them by itself.

That is the first gap. Nothing in the window ever sets `MinAuto` or `MaxAuto` back to true. After one Apply, both axes are pinned. New data that falls outside those limits stays off screen until the application is restarted, or until some other part of the program resets the pane. The user has no control for "let ZedGraph pick the range again" on this window, although the window exists to control the scale.

The second gap is validation. `SetScale` handles each bound on its own and never compares the two. Take Frequency min "100" and max "50" on a linear axis. Today Apply stores `Min = 100` and `Max = 50` and fixes both. The scale is inverted, and ZedGraph probably draws an empty or garbled plot. Next take min "0" with "Log" selected. Today the type becomes `AxisType.Log` and `Min = 0` is stored. A logarithmic axis cannot start at zero, so the frequency axis is unusable. Last, take "abc" as the minimum and "2000" as the maximum. Today the old minimum silently stays, the maximum moves to 2000 and is fixed, and the user gets no sign that half of the input was ignored.

The plan has two parts. First, add an "Auto" check box beside each pair of limit fields: one for frequency and one for level. While a box is checked, its two text boxes are disabled, and Apply sets both auto flags of that axis to true instead of storing limits. Second, check all input before anything touches the pane. A field that does not parse, or that parses to NaN or infinity, gets an error mark. On a log X axis, a minimum that is not greater than zero gets an error mark on the minimum field. A minimum that is not below the maximum gets a mark on the maximum field. If either axis fails, Apply returns and the pane, including its axis type, stays exactly as before.

To show the errors I use the `ErrorProvider` from Windows Forms. A message box is possible, but it would interrupt after every Enter press, because Apply is the `AcceptButton`. It would also have to name the failing field in words. The error icon sits next to the field itself, shows its message as a tooltip and goes away on the next successful Apply. I set `BlinkStyle` to never blink, because the window is a small tool window that stays open. The provider's icon lands right of each text box, so the check boxes go a little further right at x = 318. The client width grows from 308 to 378, and Apply moves from x = 221 to 291, so it stays right-aligned with the same 12-pixel margin.

The order inside `Apply_Click` has to change. Today it sets `pane.XAxis.Type` first, so that `pane.XAxis.Scale` then returns the scale of the chosen type. That reason still holds. But validation needs to know whether log is chosen before anything is written, and a failed validation must not leave a new axis type behind. So I read `comboBox_Modus.SelectedIndex == 1` into a local `log` first. I validate with that value, and only then set the type and the scales. The existing comment about the type and `SetScale` stays true and stays in place.

`SetScale` changes shape. It no longer parses anything. It takes the auto flag and two values that are already checked. When auto is set, it sets `MinAuto` and `MaxAuto` to true and leaves `Min` and `Max` alone. Otherwise it stores both values and clears both flags, as before. Parsing moves into a new helper that reads one pair of fields, marks the faulty field and returns whether the pair is usable. That helper returns true at once when the axis is on auto, so disabled fields holding stale or odd text never block Apply. Parsing still uses the current culture, to match the `ToString` calls that fill the fields. That comment moves with the parsing so it stays accurate. The comment on `SetScale` about explicit flag clearing gets a small addition for the automatic case.

Both pairs are always checked, even when the first one fails, so the user sees every problem at once. That is why the two results go into separate locals before the combined test. The old comment promising that "abc" keeps the old minimum becomes false, and it goes. An unparseable field now blocks Apply entirely.

The check boxes must show the current state when the window appears. In `GraphSettings_VisibleChanged` I set each one from `MinAuto && MaxAuto` of its scale. ZedGraph starts with both flags true, so a fresh plot shows both boxes checked and the fields greyed out. The fields still show the limits that the auto scaling chose, which is a useful starting point when the user unchecks the box. If only one flag happens to be auto, perhaps after some other code changed one bound, the box appears unchecked. Apply then pins both bounds to the values shown. That is a reasonable reading of "not fully automatic". The handler also clears old error marks, so marks from an earlier session do not reappear when the window is shown again.

Enabling and disabling the fields happens in one `Auto_CheckedChanged` handler shared by both boxes. It recomputes both pairs from both boxes, which keeps it trivially correct whichever box fired. Setting `Checked` from `VisibleChanged` fires this handler only when the value really changes. The initial state (unchecked, fields enabled) is consistent anyway, so there is no state where the fields and the box disagree. I do not clear error marks when a box is checked. The next Apply clears all of them first, and a mark that lingers until then on a field the user has just switched away from is harmless.

Examples under the new code: frequency "100"/"50", linear, Auto unchecked. Parsing succeeds, `vMin >= vMax` holds, and the maximum field gets "The maximum must be greater than the minimum". Apply returns and the pane is untouched. Frequency "0"/"1000" with "Log": the minimum field gets the logarithmic message, the axis stays linear if it was linear, and nothing is redrawn. Frequency Auto checked with "Log" and level "-80"/"0": the X axis becomes log with both auto flags true, the level axis is fixed to -80..0, and `AxisChange` lets ZedGraph compute the frequency range.

Callers are unaffected. The constructor signature is unchanged, and the main form still builds one instance with the plotter and resource manager and keeps it in its `graphSettings` field. A test checks that field by identity, which nothing here touches. The close-to-hide behaviour stays as it is. The new check box caption "Auto" and the error texts are literal. They are not passed through `Calraro.Common.SetString`, because I do not know whether the resources hold entries for these new names, and "Auto" reads the same in both languages the program probably ships.

A test should pin down several things. Showing the window with a fresh pane checks both boxes and disables the four fields. Apply with min above max leaves `Min`, `Max`, the auto flags and `XAxis.Type` unchanged. A log axis with a non-positive minimum is refused. An unparseable field blocks both axes. Checking Auto after fixed limits brings `MinAuto` and `MaxAuto` back to true. Valid fixed limits still end up in `Scale.Min` and `Scale.Max` with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Tool window that edits the X and Y scale limits and the linear/log X axis of a shared
- * ZedGraphControl. Each time it becomes visible, it copies the pane's current scale into the
- * fields. Apply writes them back and redraws. A user close only hides it, so the same instance can
- * be shown again.
+ * ZedGraphControl. Each axis can also be switched back to automatic scaling. Each time it becomes
+ * visible, it copies the pane's current scale into the fields. Apply checks all fields first,
+ * marks each unusable one and changes nothing while any is marked; otherwise it writes them back
+ * and redraws. A user close only hides it, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         private TextBox textBox_LevelMax;
         private ComboBox comboBox_Modus;
         private Button Apply;
+        private CheckBox checkBox_FreqAuto;
+        private CheckBox checkBox_LevelAuto;
+        private ErrorProvider errorProvider;
 
         public GraphSettings(ZedGraphControl z, ResourceManager rm)
         {
@@ -57,31 +61,101 @@
             textBox_LevelMax.Text = pane.YAxis.Scale.Max.ToString();
             // Index 0 is "Lin" and index 1 is "Log" in the combo box items.
             comboBox_Modus.SelectedIndex = pane.XAxis.Type == AxisType.Log ? 1 : 0;
+            // An axis counts as automatic only while both of its bounds are automatic.
+            checkBox_FreqAuto.Checked = pane.XAxis.Scale.MinAuto && pane.XAxis.Scale.MaxAuto;
+            checkBox_LevelAuto.Checked = pane.YAxis.Scale.MinAuto && pane.YAxis.Scale.MaxAuto;
+            errorProvider.Clear();
         }
 
         private void Apply_Click(object sender, EventArgs e)
         {
             GraphPane pane = zgc.GraphPane;
+            bool log = comboBox_Modus.SelectedIndex == 1;
+
+            // Erst alle Eingaben prüfen; bei einem Fehler bleibt der Plot unverändert. Both axes
+            // are always checked, so every faulty field is marked at once.
+            errorProvider.Clear();
+            double freqMin, freqMax, levelMin, levelMax;
+            bool freqOk = ReadRange(checkBox_FreqAuto.Checked, textBox_FreqMin, textBox_FreqMax, log,
+                out freqMin, out freqMax);
+            bool levelOk = ReadRange(checkBox_LevelAuto.Checked, textBox_LevelMin, textBox_LevelMax, false,
+                out levelMin, out levelMax);
+            if (!freqOk || !levelOk)
+                return;
 
             // The type is set before SetScale reads pane.XAxis.Scale, so the limits go to the
             // scale of the chosen type.
-            pane.XAxis.Type = comboBox_Modus.SelectedIndex == 1 ? AxisType.Log : AxisType.Linear;
-            SetScale(pane.XAxis.Scale, textBox_FreqMin, textBox_FreqMax);
-            SetScale(pane.YAxis.Scale, textBox_LevelMin, textBox_LevelMax);
+            pane.XAxis.Type = log ? AxisType.Log : AxisType.Linear;
+            SetScale(pane.XAxis.Scale, checkBox_FreqAuto.Checked, freqMin, freqMax);
+            SetScale(pane.YAxis.Scale, checkBox_LevelAuto.Checked, levelMin, levelMax);
 
             zgc.AxisChange();
             zgc.Invalidate();
         }
 
-        // feste Grenzen aus den Eingaben (die Log-Skala setzt MinAuto/MaxAuto nicht selbst zurück)
-        private void SetScale(Scale scale, TextBox min, TextBox max)
-        {
-            double v;
-            // Text that does not parse leaves that bound and its auto flag unchanged, so typing
-            // "abc" keeps the old minimum. Parsing uses the current culture, like ToString when
-            // the fields are filled.
-            if (double.TryParse(min.Text, out v)) { scale.Min = v; scale.MinAuto = false; }
-            if (double.TryParse(max.Text, out v)) { scale.Max = v; scale.MaxAuto = false; }
+        // Liest ein Grenzenpaar; Fehler werden am jeweiligen Feld angezeigt
+        private bool ReadRange(bool auto, TextBox min, TextBox max, bool log, out double vMin, out double vMax)
+        {
+            vMin = 0;
+            vMax = 0;
+            // Automatic scaling takes no limits, so the disabled fields are not checked.
+            if (auto)
+                return true;
+
+            // Parsing uses the current culture, like ToString when the fields are filled.
+            bool ok = true;
+            if (!double.TryParse(min.Text, out vMin) || double.IsNaN(vMin) || double.IsInfinity(vMin))
+            {
+                errorProvider.SetError(min, "Not a valid number");
+                ok = false;
+            }
+            if (!double.TryParse(max.Text, out vMax) || double.IsNaN(vMax) || double.IsInfinity(vMax))
+            {
+                errorProvider.SetError(max, "Not a valid number");
+                ok = false;
+            }
+            if (!ok)
+                return false;
+
+            if (log && vMin <= 0)
+            {
+                errorProvider.SetError(min, "A logarithmic axis needs a minimum greater than 0");
+                return false;
+            }
+            if (vMin >= vMax)
+            {
+                errorProvider.SetError(max, "The maximum must be greater than the minimum");
+                return false;
+            }
+            return true;
+        }
+
+        // feste Grenzen aus den Eingaben oder automatische Skalierung
+        // (die Log-Skala setzt MinAuto/MaxAuto nicht selbst zurück)
+        private void SetScale(Scale scale, bool auto, double min, double max)
+        {
+            if (auto)
+            {
+                scale.MinAuto = true;
+                scale.MaxAuto = true;
+                return;
+            }
+            scale.Min = min;
+            scale.MinAuto = false;
+            scale.Max = max;
+            scale.MaxAuto = false;
+        }
+
+        // Bei automatischer Skalierung sind die Grenzen nicht editierbar
+        private void Auto_CheckedChanged(object sender, EventArgs e)
+        {
+            bool freqManual = !checkBox_FreqAuto.Checked;
+            textBox_FreqMin.Enabled = freqManual;
+            textBox_FreqMax.Enabled = freqManual;
+
+            bool levelManual = !checkBox_LevelAuto.Checked;
+            textBox_LevelMin.Enabled = levelManual;
+            textBox_LevelMax.Enabled = levelManual;
         }
 
         private void GraphSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +180,9 @@
             this.textBox_LevelMax = new TextBox();
             this.comboBox_Modus = new ComboBox();
             this.Apply = new Button();
+            this.checkBox_FreqAuto = new CheckBox();
+            this.checkBox_LevelAuto = new CheckBox();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             // 
             // Label_Frequency
@@ -161,9 +238,29 @@
             this.comboBox_Modus.Name = "comboBox_Modus";
             this.comboBox_Modus.Size = new Size(100, 21);
             // 
+            // checkBox_FreqAuto
+            // 
+            this.checkBox_FreqAuto.AutoSize = true;
+            this.checkBox_FreqAuto.Location = new Point(318, 14);
+            this.checkBox_FreqAuto.Name = "checkBox_FreqAuto";
+            this.checkBox_FreqAuto.Text = "Auto";
+            this.checkBox_FreqAuto.CheckedChanged += new EventHandler(this.Auto_CheckedChanged);
+            // 
+            // checkBox_LevelAuto
+            // 
+            this.checkBox_LevelAuto.AutoSize = true;
+            this.checkBox_LevelAuto.Location = new Point(318, 40);
+            this.checkBox_LevelAuto.Name = "checkBox_LevelAuto";
+            this.checkBox_LevelAuto.Text = "Auto";
+            this.checkBox_LevelAuto.CheckedChanged += new EventHandler(this.Auto_CheckedChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // Apply
             // 
-            this.Apply.Location = new Point(221, 91);
+            this.Apply.Location = new Point(291, 91);
             this.Apply.Name = "Apply";
             this.Apply.Size = new Size(75, 23);
             this.Apply.Text = "Apply";
@@ -174,7 +271,7 @@
             this.AcceptButton = this.Apply;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(308, 126);
+            this.ClientSize = new Size(378, 126);
             this.Controls.Add(this.Label_Frequency);
             this.Controls.Add(this.Label_Level);
             this.Controls.Add(this.Label_Modus);
@@ -184,6 +281,8 @@
             this.Controls.Add(this.textBox_LevelMax);
             this.Controls.Add(this.comboBox_Modus);
             this.Controls.Add(this.Apply);
+            this.Controls.Add(this.checkBox_FreqAuto);
+            this.Controls.Add(this.checkBox_LevelAuto);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "GraphSettings";
             this.ShowInTaskbar = false;
